The handler that finds the modules for an assembly does everything in one run of statements: it finds the linked view, makes it active, checks that it is a detail callout under a section, extracts modules and builds the response. Banner comments stand in for structure, and a misspelled local holds the result. That makes the order of opening and checking the view easy to miss or break. Make the main flow short and readable, with opening the view and checking it clearly separated. Results, exceptions and the order of steps must stay as they are.

The body of the handler does three different jobs at one level. It resolves the document and the linked view through DocumentActiveViewValidator and sets that view as the active one. It wraps the view in a CalloutView and runs two assertions on it. Finally it asks the extractor for modules, narrows them with GetPredictedModules and fills in the response. Banner comments such as "OPEN AND VALIDATE ACTIVE VIEW" and "GET RESPONSE" mark the stages. The document and calloutView locals stay in scope to the end, though each matters to only one stage.

The banners are the sign that the stages want names. The second one even covers two different things, a change to the UI and a pure check, and a longer comment underneath has to explain that the first happens before the second. I want that order to be readable from the calls themselves. So I give the main flow two steps, OpenLinkedView and AssertIsDetailOfSection, followed by the extraction and the response. The existing remark splits along the same line: the part about a rejected view staying open goes where the view is activated, and the part about which check throws first goes beside the checks.

I considered moving the activation after the assertions, since opening a view only to reject it looks backwards. That would change what the user sees when a view is rejected, and the comment shows the present behaviour is known, so it stays. I also considered dropping the await on Task.CompletedTask and returning a finished task directly. In a method that is no longer async, an exception from a failed check would leave the call at once instead of arriving through the returned task. The base class may or may not care about that, but a tidy-up should not find out, so the await remains.

Take a query whose view is a detail callout with a section as parent. Today the view becomes active, both assertions pass, the extractor receives query.AssemblyName and the view, and Modules holds what GetPredictedModules returns. Afterwards the same calls run with the same arguments in the same order, only the first two stages sit behind named methods. Now take a view that is neither a detail nor a child of a section. Today it becomes active and then AssertIsDetail throws, so AssertIsParentViewSection is never reached. Afterwards OpenLinkedView has already made it active when AssertIsDetailOfSection starts, and AssertIsDetail is still the first to throw.

The misspelled posibleModules local is used once, one statement after it is assigned, so I put the GetPredictedModules call straight into the Modules initializer. The one subtle effect is that AssemblyName and RequestId are now read from the query just before that call rather than just after it. Those are probably plain properties, and if the prediction throws, the exception still leaves the method with no response returned, so a caller sees no difference.

The new signatures need a name for the view type, which until now was hidden behind var. The value is assigned to ActiveView, so it converts to the Revit View class, and I import Autodesk.Revit.DB for that. GetLinkedView probably returns View itself. If it returned something narrower and the extractor demanded that, the build would fail at once and the helper's return type would have to follow, so this is worth confirming by compiling. OpenLinkedView needs the project linker field and stays an instance method, while the check uses no state and can be static.

The behaviour a test should pin down is the order around rejection: with a view that fails the detail check, the view has been made active, the detail exception surfaces and the extractor is never called. A second case with a detail whose parent is not a section should fail on the parent check instead. Driving this probably needs a running Revit session, because UIApplication is hard to substitute, so checking it by hand in the add-in may be the realistic route.

@@ -7,6 +7,7 @@
  */
 using System.Threading;
 using System.Threading.Tasks;
+using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using Dto.Revit.Core.Addin.Application.Common;
 using Dto.Revit.Core.Addin.Application.Features.DtoProjectLinking.Interfaces;
@@ -36,29 +37,38 @@
             // below runs synchronously in this call.
             await Task.CompletedTask;
 
-            // GET LINKED VIEW INFORMATION 
-            var document = DocumentActiveViewValidator.GetActiveAndLinkedDocument(uiApp, query.DocumentId, projectLinker);
-            var linkedView = DocumentActiveViewValidator.GetLinkedView(document, query.ViewUniqueId);
-
-            // OPEN AND VALIDATE ACTIVE VIEW
-            uiApp.ActiveUIDocument.ActiveView = linkedView;
-
-            // The view is already active before these checks, so a view rejected here still stays
-            // open in the UI. The detail check throws first when both checks fail.
-            var calloutView = CalloutView.From(view: linkedView);
-            CalloutViewValidator.AssertIsDetail(calloutView);
-            CalloutViewValidator.AssertIsParentViewSection(calloutView);
+            var linkedView = OpenLinkedView(uiApp, query);
+            AssertIsDetailOfSection(linkedView);
 
             var modulesForAssembly = modulesForAssemblyExtractor.ExtractModules(query.AssemblyName, linkedView);
-            var posibleModules = query.AvailableModules.GetPredictedModules(modulesForAssembly);
 
-            // ------ GET RESPONSE ------ // 
             return new GetModulesForAssemblyResponse
             {
                 AssemblyName = query.AssemblyName,
                 RequestId = query.RequestId,
-                Modules = posibleModules
+                Modules = query.AvailableModules.GetPredictedModules(modulesForAssembly)
             };
+        }
+
+        private View OpenLinkedView(UIApplication uiApp, GetModulesForAssemblyQuery query)
+        {
+            var document = DocumentActiveViewValidator.GetActiveAndLinkedDocument(uiApp, query.DocumentId, projectLinker);
+            var linkedView = DocumentActiveViewValidator.GetLinkedView(document, query.ViewUniqueId);
+
+            // The view becomes active before it is checked, so a view rejected later still stays
+            // open in the UI.
+            uiApp.ActiveUIDocument.ActiveView = linkedView;
+
+            return linkedView;
+        }
+
+        private static void AssertIsDetailOfSection(View linkedView)
+        {
+            var calloutView = CalloutView.From(view: linkedView);
+
+            // The detail check throws first when both checks fail.
+            CalloutViewValidator.AssertIsDetail(calloutView);
+            CalloutViewValidator.AssertIsParentViewSection(calloutView);
         }
     }
 }
